The thetvdb.com client logs in once and then reuses its token for good. Tokens from the v4 API expire, and once that happens every lookup comes back with 401 Unauthorized. Each of those failures turns into null or an empty list, and it stays that way until the host process restarts. Searches and movie lookups then silently find nothing. When the API rejects the held token, the client should log in again and repeat the request once. Every other kind of failure should still behave as it does today.

Today `Call` checks whether `token` is null. If it is, it posts the API key to `/login` and stores the `token` member of the answer. It then downloads the requested path with a `Bearer` header carrying that token and returns the `Data` member of the envelope. Any exception is logged with the path and turned into null. The only way back to a fresh login is for `token` to be null, and the field's own comment says that happens only when a login fails. Once a login has succeeded, the token is held for the lifetime of the shared `Instance`.

The v4 API hands out tokens that do not live forever. When one runs out, `DownloadString` throws a `WebException` whose response carries status 401. The catch block logs it and returns null, and `token` is untouched. Every later call sends the same dead token and fails the same way. For the plug-in this is bad. `GetSearchResults` and `GetSearchResultsByRemoteId` answer with empty lists, and `GetMovieBase` and `GetMovieExtended` answer with null. That looks exactly like "no such movie", so matching stops working without any visible reason except a log line per call.

Take a client that logged in long ago and whose token has since expired, and call `GetMovieBase(101)`. Under the present lines, the request to `/movies/101` gets a 401, the error is logged as "thetvdb.com call /movies/101 failed", and the method returns null. The same happens for `GetSearchResults("Silent Harbor", "movie", 2010)`, which returns an empty list. Under the new lines, the 401 on `/movies/101` drops the token and logs in again. The fetch is then repeated with the new token and returns the record. The search gets its results, and the calls after it reuse the new token.

I want the retry to be narrow. It should happen only when the server says 401 Unauthorized, and only when the token was not obtained during this same call. If the login right before the fetch produced a token that is rejected at once, logging in again will not help. Trying anyway would double the traffic on every call while the key is bad. So `Call` remembers whether it logged in itself, and in that case a 401 goes straight to the outer catch as before. Other `WebException`s are rethrown untouched into the same outer catch. That covers a 404 for an unknown id, a 500, and a timeout that has no response at all. Their logging and null result stay exactly as they are.

To express this without copying the login and download code, I pull both halves out of `Call`. `Login` posts the key and stores the token, and `Fetch` downloads one path with the held token and unwraps `Data`. A small `IsUnauthorized` helper reads the `HttpWebResponse` from the exception, if there is one, and compares its status code to `HttpStatusCode.Unauthorized`. `System.Net` is already imported, so no new using is needed. I write the retry as an inner try/catch that rethrows with a bare `throw` instead of an exception filter. That keeps the code in the plain style the file already uses and does not lean on newer language features.

One alternative would be to track the token's age and log in again after a fixed period. The lifetime is the server's business, though, and hard-coding it would go stale. A 401 is the server's own statement that the token is no longer good, so reacting to it is both simpler and exact. Another alternative would be to just null the token in the outer catch on any failure. That throws away a good token on every 404 and forces a login per unknown id, which is worse than today.

There is one ordering detail. Before logging in again, I set `token` to null. If that second login throws, the field stays null, and the next call logs in from scratch just as after a failed first login. The exception still lands in the outer catch and comes back as null for this call. If the second login succeeds but the repeated fetch gets another 401, that also lands in the outer catch. The new token stays held, and a later call may retry once more. That costs at most one extra login per call and does not loop.

Sharing is unchanged. The instance, serializer and token are still shared without locking, exactly as before. Two calls racing on an expired token may both log in, and whichever token is written last is kept. Both tokens are valid, so this is harmless. The public methods keep their signatures and results. Every caller in the plug-in still compiles and gets what it got before, except that an expired token no longer makes them see empty results.

Three comments become false and need mending. The header comment says one login serves every later call. The class summary says the client logs in before its first call and then reuses the token. The doc on `token` names a failed login as the only way back to null. Each should now mention the one re-login after a 401. The summary on `Call` should say that a rejected token is replaced once before the call gives up.

A test would point `TVDB_API_URL` at a local stub, which works because `BaseUrl` is read on every request. The stub counts logins. It accepts a token only once, then answers 401 for that token and serves `/movies/101` for a newer one.

Three checks pin the behaviour down. Two `GetMovieBase(101)` calls should both return records, with exactly two logins. A stub that returns 404 for an unknown id should yield null with a single login. A stub that rejects every token should yield null after one login on the first call, not an endless loop.

@@ -2,8 +2,9 @@
  * Turns each lookup the plug-in needs into a path under the API's base URL and sends it through
  * Call, which logs in when no token is held yet, fetches the path with that token and returns the
  * data member of the JSON envelope. Because the instance, serializer and token are shared, one
- * login serves every later call. Failures of any kind come back as null, which the list methods
- * turn into empty lists.
+ * login serves every later call until the API rejects the token with 401 Unauthorized; Call then
+ * logs in once more and repeats the fetch. Failures of any other kind, and a second rejection,
+ * come back as null, which the list methods turn into empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Client for thetvdb.com's API v4. It logs in with the Apikey resource before its first call
-    /// and sends the token it gets on every call after. TVDB_API_URL overrides the base URL.
+    /// and sends the token it gets on every call after, logging in again when the API answers
+    /// 401 Unauthorized to a token it had accepted before. TVDB_API_URL overrides the base URL.
     /// </summary>
     public class APIv4
     {
@@ -28,7 +30,7 @@
         private JavaScriptSerializer js = new JavaScriptSerializer();
         /// <summary>
         /// Null until a login succeeds; a failed login leaves it null, so the next call tries
-        /// again.
+        /// again. A 401 Unauthorized answer to a held token drops it before logging in afresh.
         /// </summary>
         private string token;
 
@@ -44,25 +46,65 @@
         }
 
         /// <summary>
-        /// Gets the data of one answer, or null when the call fails.
+        /// Logs in with the Apikey resource and keeps the token it gets.
+        /// </summary>
+        private void Login()
+        {
+            using (WebClient login = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                login.Headers[HttpRequestHeader.ContentType] = "application/json";
+                string answer = login.UploadString(BaseUrl + "/login", js.Serialize(new { apikey = Resources.Apikey }));
+                token = js.Deserialize<Response<Dictionary<string, string>>>(answer).Data["token"];
+            }
+        }
+
+        /// <summary>
+        /// Fetches one path with the token held and returns the data of the answer.
+        /// </summary>
+        private T Fetch<T>(string path) where T : class
+        {
+            using (WebClient web = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                web.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+                return js.Deserialize<Response<T>>(web.DownloadString(BaseUrl + path)).Data;
+            }
+        }
+
+        private static bool IsUnauthorized(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Gets the data of one answer, or null when the call fails. A token that the API
+        /// rejects with 401 Unauthorized is replaced by a new login once before giving up.
         /// </summary>
         private T Call<T>(string path) where T : class
         {
             try
             {
-                if (token == null)
+                // A token obtained by this very call is not retried: a fresh rejection means the
+                // key itself is refused, and another login would not help.
+                bool fresh = token == null;
+                if (fresh)
                 {
-                    using (WebClient login = new WebClient { Encoding = Encoding.UTF8 })
+                    Login();
+                }
+                try
+                {
+                    return Fetch<T>(path);
+                }
+                catch (WebException e)
+                {
+                    if (fresh || !IsUnauthorized(e))
                     {
-                        login.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        string answer = login.UploadString(BaseUrl + "/login", js.Serialize(new { apikey = Resources.Apikey }));
-                        token = js.Deserialize<Response<Dictionary<string, string>>>(answer).Data["token"];
+                        throw;
                     }
-                }
-                using (WebClient web = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    web.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
-                    return js.Deserialize<Response<T>>(web.DownloadString(BaseUrl + path)).Data;
+                    logger.Info("thetvdb.com rejected the held token for {0}; logging in again", path);
+                    token = null;
+                    Login();
+                    return Fetch<T>(path);
                 }
             }
             catch (Exception e)
